The refining name and icon tables each spell out a third equipment row whose entries already appear in the first two rows. Correcting one property means finding every copy in both tables. Keep each property's entry for a row in one place, with every lookup result unchanged.

The static constructor fills two jagged tables of three rows by eight columns, one with localized names and one with icon sprite names. The third row of each contains nothing new. Its even columns repeat the first row's columns 1, 3, 5 and 7, and its odd columns repeat the same columns of the second row. Changing a string ID or sprite name for one of those eight properties therefore means editing it twice in the same table, and a missed copy would leave the third equipment type showing something different from the other two.

I want the first two rows to be the only hand-written data, with the third assembled from them by one private helper that both tables share. Because names and icons then go through the same column picks, their third rows cannot drift out of alignment. Merging name and icon into a single paired table would also help alignment, but it would still repeat the eight shared properties. I also keep the explicit static constructor rather than moving to field initializers: dropping it would relax when the type is initialized, and the names have to be fetched from LocalStringManager at the moment its comment describes.

Two entries show the mapping. Icon row 2, column 2 is the literal "mousetip_mingzhong_1_0" today; afterwards it is first[3], which holds that same string. Name row 2, column 3 is LocalStringManager.Get(0x252) today; afterwards it is second[3], fetched with the same ID. The tables keep three rows of eight, so the valid index range does not move.

The one difference underneath is that LocalStringManager.Get runs 16 times instead of 24, since the third row reuses strings already fetched. That is harmless provided Get is a plain lookup, which it probably is. A test should pin all eight columns of the third row in both tables against the current values, because a swapped first and second would still compile and produce plausible text.

@@ -24,15 +24,28 @@
     private static readonly string[][] RefiningPropertyName;
 
     private static readonly string[][] RefiningIconName;
+
+    /// <summary>
+    /// Builds a full table from the rows of the first two equipment types. The third type has no
+    /// entries of its own: it takes the odd columns of both rows in turn, first row before second.
+    /// </summary>
+    private static string[][] BuildTable(string[] first, string[] second)
+    {
+        string[] third = new string[] { first[1], second[1], first[3], second[3], first[5], second[5], first[7], second[7] };
+        return new string[][] { first, second, third };
+    }
+
     /// <summary>
     /// Runs once before the type is first used, so the names are fetched from LocalStringManager at
     /// that moment and not fetched again later.
     /// </summary>
     static TipsRefiningEffect()
     {
-        string[][] textArray1 = new string[][] { new string[] { LocalStringManager.Get(0x2a6), LocalStringManager.Get(0x250), LocalStringManager.Get(0x2a4), LocalStringManager.Get(590), LocalStringManager.Get(0x268), LocalStringManager.Get(0x251), LocalStringManager.Get(0x2a3), LocalStringManager.Get(0x24f) }, new string[] { LocalStringManager.Get(0x2a6), LocalStringManager.Get(0x254), LocalStringManager.Get(0x2a5), LocalStringManager.Get(0x252), LocalStringManager.Get(0x269), LocalStringManager.Get(0x255), LocalStringManager.Get(0x2a3), LocalStringManager.Get(0x253) }, new string[] { LocalStringManager.Get(0x250), LocalStringManager.Get(0x254), LocalStringManager.Get(590), LocalStringManager.Get(0x252), LocalStringManager.Get(0x251), LocalStringManager.Get(0x255), LocalStringManager.Get(0x24f), LocalStringManager.Get(0x253) } };
-        RefiningPropertyName = textArray1;
-        string[][] textArray2 = new string[][] { new string[] { "mousetip_jingzhi_2", "mousetip_mingzhong_1_2", "mousetip_jingzhi_3", "mousetip_mingzhong_1_0", "mousetip_jingzhi_0", "mousetip_mingzhong_1_3", "mousetip_jingzhi_5", "mousetip_mingzhong_1_1" }, new string[] { "mousetip_jingzhi_2", "mousetip_huajie_2", "mousetip_jingzhi_4", "mousetip_huajie_0", "mousetip_jingzhi_1", "mousetip_huajie_3", "mousetip_jingzhi_5", "mousetip_huajie_1" }, new string[] { "mousetip_mingzhong_1_2", "mousetip_huajie_2", "mousetip_mingzhong_1_0", "mousetip_huajie_0", "mousetip_mingzhong_1_3", "mousetip_huajie_3", "mousetip_mingzhong_1_1", "mousetip_huajie_1" } };
-        RefiningIconName = textArray2;
+        RefiningPropertyName = BuildTable(
+            new string[] { LocalStringManager.Get(0x2a6), LocalStringManager.Get(0x250), LocalStringManager.Get(0x2a4), LocalStringManager.Get(590), LocalStringManager.Get(0x268), LocalStringManager.Get(0x251), LocalStringManager.Get(0x2a3), LocalStringManager.Get(0x24f) },
+            new string[] { LocalStringManager.Get(0x2a6), LocalStringManager.Get(0x254), LocalStringManager.Get(0x2a5), LocalStringManager.Get(0x252), LocalStringManager.Get(0x269), LocalStringManager.Get(0x255), LocalStringManager.Get(0x2a3), LocalStringManager.Get(0x253) });
+        RefiningIconName = BuildTable(
+            new string[] { "mousetip_jingzhi_2", "mousetip_mingzhong_1_2", "mousetip_jingzhi_3", "mousetip_mingzhong_1_0", "mousetip_jingzhi_0", "mousetip_mingzhong_1_3", "mousetip_jingzhi_5", "mousetip_mingzhong_1_1" },
+            new string[] { "mousetip_jingzhi_2", "mousetip_huajie_2", "mousetip_jingzhi_4", "mousetip_huajie_0", "mousetip_jingzhi_1", "mousetip_huajie_3", "mousetip_jingzhi_5", "mousetip_huajie_1" });
     }
 }
